The marketplace information window lists help capacity and tax for every building level and marks the current one, but a player deciding whether to upgrade has to work out the benefit by comparing two rows by hand. We want the row for the level directly after the current one to also show how much capacity and tax change, with a sign, beside the existing values. Where a value does not change, nothing extra should appear. All other rows must read as they do now, and it should be possible to switch this off per window in the inspector.

ClickMarketplaceInformation loops over the MarketPlaceUP rows and sends each one to the information window as three strings: level, help capacity and tax. The row whose level equals info.level gets an extra true argument, and every other row goes through the same call without it. So the window knows which level the player is on, but it treats the level they could buy next like any other. The numbers needed for a comparison pass through the loop and are then discarded, because helpCapacity and marketTax are overwritten on each pass.

The smallest useful addition is to remember the capacity and tax of the current level when the loop reaches it, and to use them when it reaches info.level + 1. I prefer that to a change on every row against the row before it: the question a player has is about the next upgrade, and a bracketed figure on every line would bury the answer. I also prefer it to a separate summary line, which would need new localised wording, whereas a signed number in brackets needs none. Colouring the figure is tempting, but whether those labels accept colour markup would have to be checked first, so plain text is safer.

Tax needs some care. The present code prints marketTax / 100 with integer division, so the fraction is dropped. If I subtracted the stored values and then divided, the bracket could disagree with the two percentages on screen. I therefore take the difference between the whole percentages actually displayed. The result is coarse in the same way the column already is, and a player who checks the subtraction gets the same number. Showing fractions of a percent would alter every row, which is a different request.

Take a building at level 3 with capacity 20000 and tax 1200, and a level 4 row with 25000 and 1050. Today level 4 shows the formatted 25000 and "10%". With the change it shows the formatted 25000 followed by the formatted 5000 in brackets with a plus sign, and "10% (-2%)". The level 3 row still shows "12%" with the true argument, and level 5 reads exactly as before. If the two stored taxes are 550 and 500 instead, both rows show "5%", the displayed difference is zero, and the tax text stays "5%" with no bracket.

The sign is written separately and the amount goes through Math.Abs, because I don't want to rely on how ToQianFenHaoString treats a negative number. Both columns need the same rule, namely nothing for zero and otherwise a bracket with a sign, so one small private method holds it. The sign states the direction of the number and does not judge it: a minus on tax is good news for the player, while a minus on capacity would be bad.

A few cases fall out naturally. At the highest level no row matches info.level + 1, so nothing is appended. If no row matches the building's level, for example at level 0, there is no baseline and the flag recording that the current row has been seen stays false, which avoids presenting a whole value as a gain. The comparison also assumes the current level comes before the next one in the table. That is probably so, since the rows are displayed in table order; if it were not, the window would simply look as it does today.

The longer text could be tight in a narrow column, and I can't judge that from the code. That is the reason for a public bool beside the other inspector fields. It starts as true, so existing prefabs should pick up the new display without being touched, and clearing it restores the present strings exactly. SetItemValue calls InitMarketplace with the building info, and that call needs nothing new.

A test should pin down the strings sent for the current row, the next row and the one after it. It should also cover equal displayed taxes, a falling tax, the highest level, a level missing from the table, and the option turned off. The comment above the branch claims the true argument is the only difference between rows, so it has to be reworded as well.

@@ -18,6 +18,9 @@
 
 	public UILabel MarketDesc;
 
+	// When set, the information window shows what the next level changes against the current one.
+	public bool ShowNextLevelGain = true;
+
 	private S2CBuildingInfo info;
 
 	private CommonUITitle uiTitle;
@@ -149,6 +152,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends a signed change in brackets to a value; a change of zero leaves the text as it is.
+	/// changeText is the formatted size of the change, without a sign.
+	/// </summary>
+	private static string AppendChange(string text, long change, string changeText)
+	{
+		if (change == 0L)
+		{
+			return text;
+		}
+		return text + " (" + ((change > 0L) ? "+" : "-") + changeText + ")";
+	}
+
 	private void ClickMarketplaceInformation()
 	{
 		ComponentBase componentBase = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/InformationUI/InfoUI");
@@ -165,6 +181,9 @@
 		int rowLevel = 0;
 		long helpCapacity = 0L;
 		long marketTax = 0L;
+		bool currentLevelSeen = false;
+		long currentCapacity = 0L;
+		long currentTaxPercent = 0L;
 		// Each MarketPlaceUP row adds one line of level, help capacity and tax to the information
 		// window.
 		for (int i = 0; i < ExlDataMgr.MarketPlaceUP.GetRowCount(); i++)
@@ -173,17 +192,30 @@
 			rowLevel = (int)exlRow.GetRowField(ExlField_MarketplaceUP.ID);
 			helpCapacity = long.Parse(exlRow.GetRowField(ExlField_MarketplaceUP.ResourcesHelpCapacity).ToString());
 			marketTax = long.Parse(exlRow.GetRowField(ExlField_MarketplaceUP.MarketTax).ToString());
-			// The row whose level equals the building's level is sent with an extra true argument,
-			// which is its only difference from the other rows.
+			// MarketTax is divided by 100 with integer division, so a stored 550 shows as "5%".
+			long taxPercent = marketTax / 100;
+			string capacityText = GameCoinUtil.ToQianFenHaoString(helpCapacity);
+			string taxText = taxPercent + "%";
+			// The row whose level equals the building's level is sent with an extra true argument;
+			// the row one level above it can carry the change against that row.
 			if (rowLevel == info.level)
 			{
-				// MarketTax is divided by 100 with integer division, so a stored 550 shows as
-				// "5%".
-				informationUI.SetInfoValueLabelThreeCenter(rowLevel.ToString(), GameCoinUtil.ToQianFenHaoString(helpCapacity), marketTax / 100 + "%", true);
+				currentLevelSeen = true;
+				currentCapacity = helpCapacity;
+				currentTaxPercent = taxPercent;
+				informationUI.SetInfoValueLabelThreeCenter(rowLevel.ToString(), capacityText, taxText, true);
 			}
 			else
 			{
-				informationUI.SetInfoValueLabelThreeCenter(rowLevel.ToString(), GameCoinUtil.ToQianFenHaoString(helpCapacity), marketTax / 100 + "%");
+				if (ShowNextLevelGain && currentLevelSeen && rowLevel == info.level + 1)
+				{
+					// The tax change is taken from the whole percentages, so it matches the rows.
+					long capacityChange = helpCapacity - currentCapacity;
+					long taxChange = taxPercent - currentTaxPercent;
+					capacityText = AppendChange(capacityText, capacityChange, GameCoinUtil.ToQianFenHaoString(Math.Abs(capacityChange)));
+					taxText = AppendChange(taxText, taxChange, Math.Abs(taxChange) + "%");
+				}
+				informationUI.SetInfoValueLabelThreeCenter(rowLevel.ToString(), capacityText, taxText);
 			}
 		}
 	}
